When a waybill cannot be matched to articles by its marks alone, the warning only lists the offending alcohol codes. The person at the terminal cannot tell whether a code has no article at all, belongs to several, or shares its article with another code, and each of these is put right differently in the goods data. The warning should say which of the three applies, group the codes by it and name the articles or other codes involved. A code repeated in the waybill should be mentioned once. Whether a waybill counts as unambiguous must not change.

AnalyseTTN collects the alcohol codes of the waybill from STSpecALCC and the article links from STEgaisArticles, and keeps in bad every code that fails one combined condition. That condition holds two tests: the code must occur in exactly one link, and the article of that link must occur in exactly one link too. Once they are joined by the or, the knowledge of which one failed is gone, and msg is only a fixed heading followed by the codes separated by commas.

Three different situations therefore look the same. A count of zero means nobody has tied the code to an article. A count above one means several links compete for it. A count of one with a repeated article means the code itself is fine but the article also carries other codes. The data needed to tell them apart is already loaded in links, so the gap is purely in how the result is worked out and worded.

I want one private static method that takes a code and the links and gives back either null or a small description of the fault, with the reason and the text for that code. AnalyseTTN then asks it for each code, drops the nulls and groups what remains by reason. The alternative is to leave the bad expression alone and work the reasons out afterwards from the bad codes. That would state the same rule twice, and the two copies could drift until a code is called bad with no reason to show. With a single method the verdict and the explanation come from the same tests.

The verdict has to stay exactly as it is. Zero links and more than one link are both the old "not equal to 1" case. For a single link, the old test asks whether its article occurs other than once; since only one link has this code, any further link with that article must have a different code, so looking for links with the same article and another code finds precisely the same cases. A waybill with no lines still returns false with an empty msg, and the early exit for a negative glid or an empty bornIn is untouched.

Take a waybill with codes 0100, 0200 and 0300, and links A1 to 0200, A2 to 0200, A3 to 0300 and A3 to 0400. Today msg reads "Алкокоды ТТН без однозначного соответствия артикулу: 0100, 0200, 0300". With the change the heading ends at the colon and three lines follow: "нет артикула - 0100", "несколько артикулов - 0200 (A1, A2)" and "у артикула есть другие алкокоды - 0300 (артикул A3: 0400)". The method returns false both times. If the only link is A1 to 0200 and the waybill holds just 0200, both versions return true with an empty msg.

Some edges deserve a decision. A code standing on two waybill lines is printed twice now; with details attached that would be noise, so I take distinct codes. A code with several articles, one of which is also shared, gets only the first reason, because the competing articles must be sorted out first anyway. If the link table ever held the same pair twice, the code would be reported with the article repeated; that is odd to read but true to the present verdict, which rejects it as well. I also order the links by article and code, so the details do not depend on how the rows happen to be stored.

The signature stays, so the job creation code, which passes its waybill and receives msg through the out parameter, needs no change. What does change for it is the text: it is longer and has line breaks. Whether the place that shows it gives enough room for several lines still has to be checked. The summary comment on AnalyseTTN says msg names the codes, so it should mention the reasons too.

A test should pin down each reason on its own, the mixed example above, a repeated code, and a clean waybill giving true with an empty msg. It should also hold the empty waybill at false with an empty msg, since that is the case most easily altered by accident when the condition is rearranged.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Whether every alcohol code of the waybill belongs to exactly one article and every such article to
-        /// one alcohol code, so that a mark alone tells the article. msg names the codes that break it.
+        /// one alcohol code, so that a mark alone tells the article. msg names the codes that break it, grouped
+        /// by the reason, with the articles or the other alcohol codes involved.
         /// </summary>
         public bool AnalyseTTN(string bornIn, int glid, out string msg)
         {
@@ -116,14 +117,38 @@
             using (var conn = new SQLiteConn(DB.DBPath))
             {
                 var codes = conn.QueryScalars<string>("SELECT AlcCode FROM STSpecALCC WHERE ID = ?", glid.ToString());
-                var links = conn.Query<ArtAlcCode>("SELECT Article, AlcCode FROM STEgaisArticles");
-                var bad = codes.Where(c => links.Count(l => l.AlcCode == c) != 1
-                    || links.Where(l => l.AlcCode == c).Any(l => links.Count(o => o.Article == l.Article) != 1)).ToList();
-                if (codes.Count == 0 || bad.Count == 0)
+                var links = conn.Query<ArtAlcCode>("SELECT Article, AlcCode FROM STEgaisArticles ORDER BY Article, AlcCode");
+                var faults = codes.Distinct().Select(c => FindFault(c, links)).Where(f => f != null).ToList();
+                if (codes.Count == 0 || faults.Count == 0)
                     return codes.Count > 0;
-                msg = "Алкокоды ТТН без однозначного соответствия артикулу: " + String.Join(", ", bad);
+                var lines = faults.GroupBy(f => f.Reason).Select(g => g.Key + " - " + String.Join(", ", g.Select(f => f.Text)));
+                msg = "Алкокоды ТТН без однозначного соответствия артикулу:\n" + String.Join("\n", lines);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// What keeps the alcohol code from telling its article, or null when the match is unambiguous.
+        /// </summary>
+        static AlcCodeFault FindFault(string alcCode, List<ArtAlcCode> links)
+        {
+            var own = links.Where(l => l.AlcCode == alcCode).ToList();
+            if (own.Count == 0)
+                return new AlcCodeFault { Reason = "нет артикула", Text = alcCode };
+            if (own.Count > 1)
+            {
+                string articles = String.Join(", ", own.Select(l => l.Article));
+                return new AlcCodeFault { Reason = "несколько артикулов", Text = alcCode + " (" + articles + ")" };
+            }
+            string article = own[0].Article;
+            var others = links.Where(l => l.Article == article && l.AlcCode != alcCode).Select(l => l.AlcCode).ToList();
+            if (others.Count == 0)
+                return null;
+            return new AlcCodeFault
+            {
+                Reason = "у артикула есть другие алкокоды",
+                Text = alcCode + " (артикул " + article + ": " + String.Join(", ", others) + ")"
+            };
         }
 
         /// <summary>Stores the chosen waybill: its header, lines and marks (the previous one is dropped).</summary>
@@ -259,6 +284,13 @@
             public string AlcCode { get; set; }
         }
 
+        /// <summary>Алкокод ТТН без однозначного артикула: причина и описание для сообщения</summary>
+        class AlcCodeFault
+        {
+            public string Reason { get; set; }
+            public string Text { get; set; }
+        }
+
         /// <summary>Срок поставки заказа (STDocALCCOR)</summary>
         class ORRow
         {
